When an archive record has no creation date, message or creating user, its data object carries nothing to say so. A receiver cannot ask whether such an attribute is null. Copying the data object back also writes a date in the year 1 and an empty user id over whatever the target record holds. Callers should be able to ask, per attribute, whether it is null. A missing date or user, including one explicitly set to its empty value, must leave the target's own value alone. A missing message must still clear an existing one. The serialized form must not change.

The constructor of ArchiveDetailsDataObject already knows about null attributes. It asks copyFrom.IsNull for DateCreated, Message and UserCreated, and it copies a value only when the entity says there is one. That knowledge stops there, because a skipped field just keeps its type's default. The class exposes DateCreated, Message and UserCreated but no property that says whether one of them is null, so a receiver has to guess from the value.

CopyBack then makes it worse, since it assigns all three attributes unconditionally. A field that was skipped on the way in is written on the way out as if it were real data. The two directions are therefore not symmetric: a null read from one entity becomes a concrete value in another. For the message that value is null, which is harmless in itself. For the date and the user id it is a value that nobody ever stored.

Take an entity whose DateCreated is null and whose Message is "moved". The data object holds DateTime.MinValue and "moved". If it is copied into an ArchiveDetails whose DateCreated is 14 March 2005, the present code replaces that date with 1 January 0001. With the new condition the date remains 14 March 2005, and Message becomes "moved" as it does today. In the same way, a null UserCreated now writes Guid.Empty over an existing user id, and afterwards that id survives.

The obvious design is one boolean flag per attribute, set by the constructor and the property setters. I decide against it because the class is marked Serializable, so new private fields would become part of the binary form, and data written by an older version would not contain them. Settable flags would also add elements to any XML form. A flag kept in the setters has a further problem: an XML deserializer calls the setter even for a default date, which would mark a null attribute as present.

Instead I derive the null state from the values that are already there. DateTime.MinValue, a null reference and Guid.Empty are exactly what the fields contain when the constructor skips them. Three read-only properties, IsDateCreatedNull, IsMessageNull and IsUserCreatedNull, compare the fields with those values. The set of instance fields stays the same, and XmlSerializer ignores properties without a setter, so the serialized form does not change. The answer is right on the receiving side because it follows from the data itself. I also write the initial values out in the field declarations, since they now carry a meaning that a reader should not have to infer from language defaults.

The cost is that an explicitly assigned DateTime.MinValue or Guid.Empty can no longer be told apart from null. I accept that for these two attributes, because neither is a plausible creation time or creator. It does change what a caller gets: assigning Guid.Empty to UserCreated and calling CopyBack no longer blanks the user in the target. The class summary states the convention, so that this is documented and not a surprise.

Message needs a different rule. Setting Message to null on the data object is a reasonable way to clear a message, and today CopyBack passes that null on. If I skipped every null message, the old text would silently stay in the target. So CopyBack skips the assignment only when the data object's message is null and copyTo.IsNull.Message is also true. In that case there is nothing to clear, and leaving the entity alone avoids disturbing its null state, which an assignment probably would do. An empty string is not null, so it is copied as before.

For a null date or user I could also try to make the target null. The code here only ever reads IsNull on the entity, though, and I have no basis for assuming that it can be set. Leaving the target's value in place is also the sensible reading for creation details: a data object without a creation date has nothing to say about when the record was created. For a freshly created target the attribute simply stays in the state that the entity gives it. The identifier assignment through copyTo.OID.OBID is not part of this and remains unconditional.

Tests should pin down the round trip first. An entity with all three attributes null should give a data object on which all three properties return true, and copying it into a populated entity should keep that entity's date and user while setting its message to null. A fully populated entity should return false three times and copy every value. A data object from the parameterless constructor should report all three as null, and assigning a real date should turn IsDateCreatedNull to false.

Two further cases protect the edges. An empty string in Message should report false and still overwrite the target's message. A data object that goes through binary or XML serialization should give the same three answers afterwards, which checks the reason for deriving the state in the first place. Code elsewhere that relies on CopyBack to blank a creation date or user probably does not exist, but it is worth a search before this goes in.

@@ -8,14 +8,19 @@
 	///
 	///	Instances of this class should be used whenever you wish to make ArchiveDetails
 	///	serializable. This also facilitates asynchrounous messaging.
+	///
+	///	A DateCreated of DateTime.MinValue, a UserCreated of Guid.Empty and a Message
+	///	of null stand for an attribute that is null. No separate flag is serialized.
 	/// </summary>
 	[Serializable()]
 	public class ArchiveDetailsDataObject
 	{
 		private System.Guid m_OBID = System.Guid.Empty;
-		private DateTime m_DateCreated;
-		private string m_Message;
-		private System.Guid m_UserCreated;
+
+		// These initial values stand for null.
+		private DateTime m_DateCreated = DateTime.MinValue;
+		private string m_Message = null;
+		private System.Guid m_UserCreated = System.Guid.Empty;
 
 		public System.Guid OBID
 		{
@@ -31,6 +36,9 @@
 		public ArchiveDetailsDataObject( ArchiveDetails copyFrom )
 		{
 			m_OBID = copyFrom.OBID;
+
+			// An attribute that is null keeps its initial value, and is
+			// therefore reported as null by this data object as well.
 			if ( !copyFrom.IsNull.DateCreated ) m_DateCreated = copyFrom.DateCreated;
 			if ( !copyFrom.IsNull.Message ) m_Message = copyFrom.Message;
 			if ( !copyFrom.IsNull.UserCreated ) m_UserCreated = copyFrom.UserCreated;
@@ -46,15 +54,18 @@
 
 		/// <summary>
 		/// Copies the attributes of this ArchiveDetailsDataObject
-		/// into the supplied ArchiveDetails.
+		/// into the supplied ArchiveDetails. If DateCreated or UserCreated
+		/// is null here, the ArchiveDetails keeps its own value. If Message
+		/// is null here, an existing message is cleared.
 		/// </summary>
 		/// <param name="copyTo">The ArchiveDetails to copy this data object into</param>
 		public void CopyBack( ArchiveDetails copyTo )
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.DateCreated = m_DateCreated;
-			copyTo.Message = m_Message;
-			copyTo.UserCreated = m_UserCreated;
+			if ( !IsDateCreatedNull ) copyTo.DateCreated = m_DateCreated;
+			// Only skip a null message when there is nothing to clear.
+			if ( !IsMessageNull || !copyTo.IsNull.Message ) copyTo.Message = m_Message;
+			if ( !IsUserCreatedNull ) copyTo.UserCreated = m_UserCreated;
 		}
 
 		/// <summary>
@@ -68,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the DateCreated attribute is null, which
+		/// is the case when it holds DateTime.MinValue.
+		/// </summary>
+		public bool IsDateCreatedNull
+		{
+			get { return m_DateCreated == DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Provides access to the Message attribute, without the
 		/// need for boxing/unboxing.
 		/// </summary>
@@ -75,6 +95,15 @@
 		{
 			get { return m_Message; }
 			set { m_Message = value; }
+		}
+
+		/// <summary>
+		/// Indicates whether the Message attribute is null. An empty
+		/// string is a message, and not null.
+		/// </summary>
+		public bool IsMessageNull
+		{
+			get { return m_Message == null; }
 		}
 
 		/// <summary>
@@ -86,5 +115,14 @@
 			get { return m_UserCreated; }
 			set { m_UserCreated = value; }
 		}
+
+		/// <summary>
+		/// Indicates whether the UserCreated attribute is null, which
+		/// is the case when it holds Guid.Empty.
+		/// </summary>
+		public bool IsUserCreatedNull
+		{
+			get { return m_UserCreated == System.Guid.Empty; }
+		}
 	}
 }
